When a font gives no usable cap height, the value we hand out is either 0.0 or, for a /Type1 font with no descriptor and an unrecognised base font name, the first figure in the static table, which belongs to some unrelated font. Code that positions text by cap height can neither avoid this nor supply something better. Let a caller optionally give a font reference its own cap height, in the same units as /CapHeight, to be used in exactly those cases. Real figures from the font or a matching table entry must still win, and references without such a value must behave as today.

CapHeight works through a short chain of sources. With a descriptor it reads /CapHeight and, if that comes back as 0.0, tries /Ascent. Without a descriptor, a /Type1 font goes to a static table searched by base font name. Everything else ends at 0.0. The order is sensible, but each route can run dry, and the caller has no say in what happens then.

The two dry endings differ in kind. A descriptor with neither entry, a font of another subtype without a descriptor, or no font object at all gives 0.0, which is at least recognisable as "nothing known". The table route is worse: the index starts at 0 and stays there when the name is empty or unmatched, so the result is rx[0], a plausible number that belongs to whichever font happens to be first. From outside, that looks exactly like a genuine match on entry zero.

So I need two things: a place on the reference to hold a caller's own figure, and a way inside the getter to tell "matched the first entry" from "matched nothing". The first is a nullable property, FallbackCapHeight, beside the other settable properties. The second is to start the index at -1 rather than 0, so a failed search has a value no real entry can have.

I make the property nullable instead of treating 0.0 as "not set", because zero is a useful thing to ask for. A caller who sets 0.0 is saying that an unknown /Type1 name should give 0.0 and not a borrowed figure. With a plain double that request would be indistinguishable from never having set it. Null as the initial state also makes compatibility easy to see: every branch that behaves differently tests HasValue first.

One alternative is simply to stop using rx[0] for unknown names and return 0.0 for everybody. It is tidier, but layouts that currently get a roughly reasonable height from the first entry would suddenly get none, so I keep that default for references without a fallback. Another is to expose where the number came from and let callers substitute their own. That makes every consumer repeat the same decision, while a value kept on the reference is applied once, inside the getter that already orders the sources.

The substitution itself sits at the end of the getter: if the result is still 0.0 and a fallback is present, the fallback is returned. Putting it there covers the missing font object, the empty descriptor and the unsupported subtype with a single test. The table branch only has to refrain from writing rx[0] when a fallback exists, so the value stays 0.0 and reaches that same test. Treating zero as "no figure" is the reading the descriptor branch already applies to /CapHeight before it tries /Ascent.

One consequence deserves stating. If a name does match and its table figure is itself zero, a caller's fallback replaces that too. I think this is right, since a zero cap height is no more usable from the table than from a descriptor, and it only happens when a fallback has been set. The documentation on the property says that a zero counts as no figure, so this is not hidden.

Take a fallback of 700. A descriptor with no /CapHeight and no /Ascent gives 0.0 under the present lines and gives 700 under the new ones. A /Type1 font without a descriptor whose /BaseFont is "/MyFace", assuming no table entry carries that name, gives rx[0] today and 700 afterwards. A descriptor with /CapHeight 0 and /Ascent 750 gives 750 both before and after, because /Ascent is still consulted ahead of the caller's value. With the property left null, the first two give 0.0 and rx[0] just as they do now.

The units need care, because a fallback in the wrong ones would be silently wrong. The getter returns the descriptor's number as it stands and does not multiply it by the font size, so the fallback has to be in those same units and is passed through equally untouched. I say so in the property's summary. I add no range check: the descriptor's figures are not checked either, and the caller is choosing this number deliberately.

Several comments stop being accurate and have to move with the code: the one saying the result stays 0.0 without /Ascent, the one saying the index stays 0, and the summary on CapHeight. Tests should pin the null case for each dry ending, including rx[0] for an unmatched name, then the same cases with a fallback set. I would add a name that matches entry zero, where the table must win over a fallback provided its figure is not zero, and a fallback of 0.0 with an unknown name, which must give 0.0.

@@ -2,7 +2,8 @@
  * Holds a font's name, key, size, font object and associated data, and derives a cap height from
  * the font object's dictionary. CapHeight prefers /CapHeight from the /FontDescriptor, falls back
  * to /Ascent, and for a /Type1 font without a descriptor looks up a value in a static table by
- * base font name.
+ * base font name. A caller may set FallbackCapHeight, which stands in wherever those sources give
+ * no usable figure.
  */
 using System;
 namespace pdfrender4net_symbol03
@@ -14,6 +15,7 @@
         private double fontSize = 0.0;
         private pdfrender4net_symbol02.pdfrender4net_symbol021 font = null;
         private pdfrender4net_symbol021.pdfrender4net_symbol051 fontData;
+        private double? fallbackCapHeight = null;
         public string FontName
         {
             get
@@ -70,8 +72,26 @@
             }
         }
         /// <summary>
-        /// Yields 0.0 when no font object is set, or when there is no descriptor and the subtype is
-        /// not /Type1.
+        /// Cap height to report when the font gives no usable figure, in the same units as the
+        /// descriptor's /CapHeight; it is not scaled by FontSize. A figure of zero counts as none.
+        /// Null, the initial value, means no fallback. Setting 0.0 is meaningful: a /Type1 font
+        /// with an unknown name then yields 0.0 instead of the first figure in the table.
+        /// </summary>
+        public double? FallbackCapHeight
+        {
+            get
+            {
+                return fallbackCapHeight;
+            }
+            set
+            {
+                fallbackCapHeight = value;
+            }
+        }
+        /// <summary>
+        /// Yields FallbackCapHeight, or 0.0 if that is not set, when no font object is set, when
+        /// the descriptor has neither /CapHeight nor /Ascent, or when there is no descriptor and
+        /// the subtype is not /Type1.
         /// </summary>
         public double CapHeight
         {
@@ -86,7 +106,7 @@
                     {
                         b = d.pdfrender4net_symbol06("/CapHeight", 0.0);
                         // A missing or zero /CapHeight falls back to /Ascent, and if that is also
-                        // absent the result stays 0.0.
+                        // absent b stays 0.0, which leaves the choice to FallbackCapHeight below.
                         if (b == 0.0)
                         {
                             b = d.pdfrender4net_symbol06("/Ascent", 0.0);
@@ -94,9 +114,9 @@
                     }
                     else if (c == "/Type1")
                     {
-                        // e stays 0 when the name is empty or no entry matches, so rx[0] serves as
-                        // the default.
-                        int e = 0;
+                        // e stays -1 when the name is empty or no entry matches, which keeps that
+                        // case apart from a match on the first entry.
+                        int e = -1;
                         string f = font.pdfrender4net_symbol06().pdfrender4net_symbol01("/BaseFont", "");
                         if (f.Length > 0)
                         {
@@ -113,8 +133,21 @@
                                 }
                             }
                         }
-                        b = pdfrender4net_symbol00.pdfrender4net_symbol05.rx[e];
+                        if (e != -1)
+                        {
+                            b = pdfrender4net_symbol00.pdfrender4net_symbol05.rx[e];
+                        }
+                        else if (!fallbackCapHeight.HasValue)
+                        {
+                            // With no fallback to use, rx[0] serves as the default.
+                            b = pdfrender4net_symbol00.pdfrender4net_symbol05.rx[0];
+                        }
                     }
+                }
+                // Zero means that no source gave a usable figure.
+                if (b == 0.0 && fallbackCapHeight.HasValue)
+                {
+                    b = fallbackCapHeight.Value;
                 }
                 return b;
             }
